Saving pending retenues stops at the first row that fails, but every row handled before it is already stored and accepted. The caller only gets false, and the database is left holding part of a batch, with nobody told which part. Callers should be able to ask, when they save, for the whole set of additions and deletions to go through together or not at all. After a refused save of that kind, nothing is stored and every addition and deletion is still pending, ready to be retried. Existing calls must keep saving row by row exactly as they do today.

Update hands the table to the adapter in one call, DtA.Update(Dt), and the comment above it says what follows: added rows go to Ps_AddRetenue, deleted rows go to Ps_DelRetenue, each is accepted on success, and the first failing row stops the call with an exception. Nothing in those lines ties the rows together. Each stored procedure call stands alone, so whatever succeeds before the failure stays in the database.

Take a table with three added rows where the second is refused by the server. Under the present lines the first row is inserted and becomes unchanged in memory, the second raises, the third is never sent, and the call ends in false. The database now has one retenue out of three. The caller cannot tell that from a failure on the very first row, because the answer is false in both cases.

With the new mode asked for, the same table gives false as well, but the first insert is rolled back and all three rows are still marked as added. Fix the second row, call again, and three rows go out. If nothing fails, for instance two additions and one deletion that are all accepted, both modes return true and leave the table with no pending changes; the difference only shows on failure.

The natural tool is a SqlTransaction on the connection the commands already use. The adapter has a ContinueUpdateOnError setting, but that goes the other way: it would store even more of a bad batch. Compensating by hand, deleting what has just been inserted, would need the new ids and could itself fail halfway. A transaction leaves that work to the server.

I make it an option and not the new default. Row-by-row saving is what every present caller gets, and some of them may rely on the good rows surviving a bad one. Both forms of Update therefore take an extra boolean that defaults to false, so Update() and Update(Dt) still compile and still reach the plain DtA.Update(Dt). The form without a table simply passes the flag on, so the global table and a separate one behave alike.

The rows in memory need as much care as the database. Left to itself, the adapter accepts each row as soon as its command succeeds. After a rollback those rows would look saved while the server has forgotten them, and a retry would skip them, which is worse than today. So AcceptChangesDuringUpdate is switched off while the transaction runs, and the table is accepted as a whole only once the commit has gone through.

That switch is not quite enough. When an insert procedure hands a row back, typically with the new id, the adapter can accept the added row before copying the returned values in, whatever the setting says, and the row then ends up modified. Whether Ps_AddRetenue returns anything has to be checked in the database, but I prefer not to depend on it. I take the list of added rows before starting, and on failure any of them that has lost its added state is accepted and marked as added again. Deleted rows need no such step, since with the setting off they simply stay deleted.

One trace can remain: if the procedure returned an id, the row keeps that value after the rollback. I leave it alone, because writing the old values back could run into read-only columns, and an insert that returns an id will overwrite it on the next try. The promise is about what is stored and what is pending, and both hold.

The connection is shared. The file header says the helper objects use the same one, and ClAccesDB builds this class with its own Connect, so I must not close it under someone else. The new code opens it only when it is closed and closes it only if it opened it. If it is already open and busy with another transaction, BeginTransaction throws, nothing is sent, and the caller gets false through the usual path.

The transaction also has to leave the commands when the work ends. The adapter is built once per instance and its commands are reused, so a finished transaction left on them would break the next ordinary save. The finally block clears it and restores the accept setting whether the save succeeded or not. I fetch the adapter before opening anything, so a problem while building it surfaces before the connection is touched.

Rollback can fail too. Some server errors end the transaction by themselves, in which case its Connection property is null and calling Rollback would only raise a second, misleading error; the code checks for that first. If Rollback itself throws, that error is sent through Program.Err.SendErreur and the original one still travels up to the catch in Update. Losing the original cause would be the worst outcome for whoever reads the report.

Two smaller cases deserve a decision. A table without pending changes returns at once, so an empty save does not open a connection merely to commit nothing. And the final acceptance of the table sits after the try block: if it ever threw, the data would already be committed, and marking the rows as added again at that point would invite duplicates.

What I cannot settle from the code is how the two procedures behave inside an outer transaction. If one of them rolls back on its own when it hits an error, the server ends the whole transaction, and the null check covers that. If one of them commits more than it began, the guarantee would break, so both procedures should be read before a screen starts using the option.

A test against a scratch database should use three added rows with a bad second one. With the flag on, it checks that the answer is false, that no row is stored and that all three are still added; then it corrects the row, saves again and expects three stored rows and no pending change. The same start without the flag must still store the first row. A mix of one deletion followed by a bad addition should leave the deletion pending, a connection opened beforehand should still be open afterwards, and a plain Update after a failed batch should work, which proves the commands were cleaned up.

@@ -4,7 +4,8 @@
  * five helper objects, each created on first access with the same connection, so all of them share
  * one SqlConnection. Fill and Update default to the Retenue table of Program.DsGlobal. They report
  * errors through Program.Err.SendErreur and return false instead of throwing. MaxDate opens and
- * closes that shared connection itself.
+ * closes that shared connection itself. Update saves row by row unless the caller asks for all or
+ * nothing, in which case the whole batch runs in one transaction on that same connection.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
             get
             {
                 // Built once per instance; the select, insert and delete commands created here are
-                // reused by every Fill and Update.
+                // reused by every Fill and Update. The insert and delete commands carry a
+                // transaction only while an all-or-nothing Update is running.
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
@@ -194,24 +196,28 @@
         /// <summary>
         /// Update utilisr la DataTable du DataSet global
         /// </summary>
+        /// <param name="_ToutOuRien">true : tout est enregistré ou rien ne l'est</param>
         /// <returns>true si réussi</returns>
-        public bool Update()
+        public bool Update(bool _ToutOuRien = false)
         {
             // Saves the changes pending in Program.DsGlobal.Retenue.
-            return Update(Program.DsGlobal.Retenue);
+            return Update(Program.DsGlobal.Retenue, _ToutOuRien);
         }
         /// <summary>
         /// Update
         /// </summary>
         /// <param name="Dt">DataTable paramètre</param>
+        /// <param name="_ToutOuRien">true : tout est enregistré ou rien ne l'est ;
+        /// false : les lignes traitées avant une erreur restent enregistrées</param>
         /// <returns>true si réussi</returns>
-        public bool Update(DataTable Dt)
-        {
-            try
-            {
-                // Added rows go to Ps_AddRetenue and deleted rows to Ps_DelRetenue, each accepted
-                // on success; the first failing row stops the call with an exception.
-                DtA.Update(Dt);
+        public bool Update(DataTable Dt, bool _ToutOuRien = false)
+        {
+            try
+            {
+                // Added rows go to Ps_AddRetenue and deleted rows to Ps_DelRetenue; the first
+                // failing row stops the call with an exception. By default the rows before it stay
+                // saved and accepted; in all-or-nothing mode none is saved and all stay pending.
+                if (_ToutOuRien) UpdateToutOuRien(Dt); else DtA.Update(Dt);
                 return true;
             }
             catch (Exception er)
@@ -273,5 +279,113 @@
             }
         }
         #endregion methodes publiques
+
+        #region méthodes privées
+
+        /// <summary>
+        /// UpdateToutOuRien (enregistre toutes les lignes en attente dans une seule transaction)
+        /// Les erreurs remontent à l'appelant une fois la transaction annulée
+        /// </summary>
+        /// <param name="Dt">DataTable paramètre</param>
+        private void UpdateToutOuRien(DataTable Dt)
+        {
+            // Nothing pending: no need to open a connection for an empty transaction.
+            if (Dt.GetChanges() == null) return;
+
+            // Read before anything is opened, so that a failure to build the adapter leaves the
+            // shared connection untouched.
+            SqlDataAdapter DtaTrans = DtA;
+            // Remembered now because their state may change while the adapter works.
+            DataRow[] Ajoutees = Dt.Select(null, null, DataViewRowState.Added);
+            SqlTransaction Trans = null;
+            bool _OuvertIci = false;
+
+            try
+            {
+                // The connection is shared: it is opened only if closed, and closed below only if
+                // it was opened here.
+                if (Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    _OuvertIci = true;
+                }
+
+                Trans = Connect.BeginTransaction();
+                AffecteTransaction(Trans);
+
+                // Rows must stay pending until the commit, otherwise a rollback would leave them
+                // looking saved.
+                DtaTrans.AcceptChangesDuringUpdate = false;
+                DtaTrans.Update(Dt);
+                Trans.Commit();
+            }
+            catch (Exception)
+            {
+                AnnuleTransaction(Trans);
+                RemetAjoutees(Ajoutees);
+                throw;
+            }
+            finally
+            {
+                if (Trans != null) Trans.Dispose();
+                if (_OuvertIci) Connect.Close();
+                // The adapter is reused: the next Update must find it in its usual state.
+                DtaTrans.AcceptChangesDuringUpdate = true;
+                AffecteTransaction(null);
+            }
+
+            // Reached only after the commit: the whole batch is now stored.
+            Dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// AffecteTransaction (rattache les commandes d'ajout et de suppression à une transaction)
+        /// </summary>
+        /// <param name="Trans">transaction en cours, ou null pour les détacher</param>
+        private void AffecteTransaction(SqlTransaction Trans)
+        {
+            DtA.InsertCommand.Transaction = Trans;
+            DtA.DeleteCommand.Transaction = Trans;
+        }
+
+        /// <summary>
+        /// AnnuleTransaction (annule la transaction si elle est encore active)
+        /// </summary>
+        /// <param name="Trans">transaction à annuler, null si elle n'a pas pu démarrer</param>
+        private void AnnuleTransaction(SqlTransaction Trans)
+        {
+            // Connection is null once the transaction has ended, which some server errors cause by
+            // themselves; there is nothing left to roll back then.
+            if (Trans == null || Trans.Connection == null) return;
+
+            try
+            {
+                Trans.Rollback();
+            }
+            catch (Exception er)
+            {
+                // Reported here so that it does not hide the error that caused the rollback.
+                Program.Err.SendErreur(er);
+            }
+        }
+
+        /// <summary>
+        /// RemetAjoutees (remet à l'état "ajouté" les lignes dont l'ajout a été annulé)
+        /// </summary>
+        /// <param name="Ajoutees">lignes ajoutées avant l'enregistrement</param>
+        private void RemetAjoutees(DataRow[] Ajoutees)
+        {
+            foreach (DataRow Dr in Ajoutees)
+            {
+                // The adapter can accept an added row when the insert returns values for it.
+                // SetAdded only works on an unchanged row, hence AcceptChanges first.
+                if (Dr.RowState != DataRowState.Added)
+                {
+                    Dr.AcceptChanges();
+                    Dr.SetAdded();
+                }
+            }
+        }
+        #endregion méthodes privées
     }
 }
